When the saved contingency data cannot be fully restored, the form becomes unusable. A bad stored value leaves both buttons without commands, and an unknown type or code id leaves a picker empty, so enabling fails without any sign. Restoring should keep the form working.

The constructor runs everything inside one try block. It parses the minimum date, builds both picker lists and restores the saved JSON. Only after all of that does it create desableCommand and enableCommand. If any earlier step throws, the catch only logs the message and the commands stay null. Examples are a stored date string that Convert.ToDateTime rejects or JSON that no longer deserializes. The popup then opens with buttons that do nothing. The user cannot even use the disable command to delete the "datosContingencia" key that caused the problem, so the same failure happens every time the page builds a new ContingencyVM.

The restore has a second weakness in the selection lookup. FirstOrDefault returns null when the stored id is not in the list, and that null replaces the default selection. EnableContingency then reads SelectContingencyType.id or SelectContingencyCode.id and throws. The catch swallows it, so nothing is saved and the popup stays open. Take a stored typeContingency of "14", which is not in ListContingencyType. Today the type picker shows nothing and enabling quietly does nothing. After the fix the picker keeps "08" and enabling saves normally.

I want the commands created before the try. They do not depend on any state that is set up later, so building them first is safe and guarantees the buttons always work. The alternative is catching around each restore step, but that would scatter error handling through the constructor and still not protect against the minDate parse. For the selections, I look the saved item up into a local and assign it only when it is found. This keeps the defaults set by GetContingency and GetCodeContingency. It is better than adding a null check in EnableContingency, which would only hide the empty picker from the user.

Now consider a stored date of "garbage". Today the constructor throws after number is restored, and both commands are null. With the fix the commands exist, number is already restored, and Date and Time keep their defaults. Disable then clears the key. The comment on the command properties has to change, because it describes the old ordering. A test should pin down three things: the commands are non-null after a failing restore, and an unknown id for either type or code keeps the default selection.

@@ -168,8 +168,8 @@
 
 
         /// <summary>
-        /// Both commands are created at the end of the constructor, so they stay null if an earlier
-        /// step throws.
+        /// Both commands are created first in the constructor, so they exist even if restoring the
+        /// saved data throws.
         /// </summary>
         public Command desableCommand { get; set; }
 
@@ -183,6 +183,11 @@
         #region Constructors
         public ContingencyVM()
         {
+            // Created before anything can throw, so the buttons always work and a bad saved
+            // value can still be cleared with the disable command.
+            desableCommand = new Command(DesableContingency);
+            enableCommand = new Command(EnableContingency);
+
             try
             {
                 // Lower bound exposed through MinDate.
@@ -205,15 +210,20 @@
                     // with that time attached.
                     date = Convert.ToDateTime(dataContingency.date);
                     time = dataContingency.time;
-                    // FirstOrDefault yields null when the stored id is not in the list, which
-                    // replaces the default selection with no selection.
-                    SelectContingencyType = ListContingencyType.FirstOrDefault(c => c.id == dataContingency.typeContingency);
-                    SelectContingencyCode = ListContingencyCode.FirstOrDefault(c => c.id == dataContingency.codeContingency);
+                    // A stored id that is not in the list keeps the default selection, so
+                    // enabling never meets an empty selection.
+                    TipoId savedType = ListContingencyType.FirstOrDefault(c => c.id == dataContingency.typeContingency);
+                    if (savedType != null)
+                    {
+                        SelectContingencyType = savedType;
+                    }
+                    TipoId savedCode = ListContingencyCode.FirstOrDefault(c => c.id == dataContingency.codeContingency);
+                    if (savedCode != null)
+                    {
+                        SelectContingencyCode = savedCode;
+                    }
                     reason = dataContingency.reason;
                 }
-
-                desableCommand = new Command(DesableContingency);
-                enableCommand = new Command(EnableContingency);
             }
             catch (Exception e)
             {
